The expander page can show threshold, ratio and meter readings, but nothing tells the user what those settings do to a given level. Please make the expander's static input/output curve available for the view to bind to, in dB from -80 to 12, together with the point where the current input level sits on it. When the expander is disabled, the curve should be a straight line. It must follow user changes, a reset, a copy from another channel and data read from the device, without showing half-applied settings in between. Parameter ranges, defaults and the device payload must stay as they are.

The view model holds `Enable`, `Ratio`, `Threshold`, `Attack` and `Release` as separate `DSPParameter` objects, next to three meters. Nothing combines them. A user who sets a threshold of -40 and a ratio of 4 sees two numbers and has to work out what happens to a signal at -45. The meters only show what happens to the signal that is playing now. What is missing is a derived value, the static curve, and it belongs here because this class owns every input to the calculation.

The rule is short. At or above the threshold, the output equals the input. Below it, the distance to the threshold is multiplied by the ratio, so the output is threshold plus (input minus threshold) times ratio. `Ratio` runs from 1 to 20 with a default of 1, which fits this reading, because a ratio of 1 leaves the level alone. `Attack` and `Release` describe timing, so they do not enter a static curve.

The curve needs a fixed range. `Threshold` has a minimum of -80, and `InMeter` and `OutMeter` both have a maximum of 12, so -80 to 12 covers every threshold and every meter reading within those limits. I name these two numbers `LevelFloor` and `LevelCeiling` and use them in the constructor as well, so the parameters and the curve cannot drift apart. They are `int` constants with the same values as the literals they replace, which means the `DSPParameter` constructor calls receive exactly what they receive now.

I could sample the rule at every dB and hand the view some ninety points. That would round the corner whenever the threshold falls between samples, and it would allocate more on each slider movement. The function is piecewise linear, so its corners describe it completely. There are at most four: the bottom left, the input where the output reaches the floor, the threshold, and the top right. A polyline through these points is exact.

Take `Enable` true, threshold -40 and ratio 4. The output reaches -80 at an input of -40 + (-80 + 40) / 4, which is -50. The points are therefore (-80, -80), (-50, -80), (-40, -40) and (12, 12). An input of -45 lands at -60, and an input of -60 would land at -120, so it is held at the floor of -80. Today the same settings yield only the two stored numbers, and the class offers nothing to bind a graph to.

With the constructor defaults, `Enable` is false, the threshold is -80 and the ratio is 1. The curve is then just (-80, -80) and (12, 12), the straight line the user expects from a bypassed expander. If the user enables it without touching the other two settings, the floor crossing and the threshold both coincide with the first point. I add each of those points only when it lies above the floor, so the result is still the plain line with no duplicates at the bottom.

The marker for the current level uses the same rule applied to `InMeter.Value`. I prefer this to pairing `InMeter` with `OutMeter`, because those two readings include attack and release behaviour and the marker would wander off the curve while the expander is moving. `InMeter` starts at -60, so a fresh instance puts the marker at (-60, -60). The marker has to be refreshed both when the meter changes and when a setting changes.

Updates can come from the parameters themselves. The constructor already subscribes to `ResetValue.PropertyChanged`, and I do the same for `Enable`, `Ratio`, `Threshold` and `InMeter`. I do not filter on the property name, because I would have to assume which names `DSPParameter` raises. An extra rebuild costs a list of at most four points. The first build happens before registration, so the curve exists by then, and any change that registration makes probably arrives through the same notifications.

Bulk changes need more care. `Restore`, the reset handler and `SetToViewModel` all write the settings one after another. With plain subscriptions, a copy from another channel could briefly publish the new ratio with the old threshold. `SetToViewModel` also writes `DSPValue` rather than `Value`. That setter probably raises a notification as well, but I do not want the curve to depend on it. Each of the three paths should therefore hold the curve back and rebuild it once when it finishes.

I make the hold a small nested `IDisposable`, taken with a `using` declaration at the start of each bulk write. A pair of begin and end calls would leave the curve frozen if a setter threw in between. Here the hold is released and the curve rebuilt on any exit, so the curve matches whatever values were actually written, while the exception still reaches the caller. A plain flag is enough, since none of these three methods calls another. If one ever did nest, the cost would be an early rebuild and no hold for the writes that follow it.

Device data can also fall outside the ranges I rely on. `SetToViewModel` converts `Ratio` and `Threshold` to `int` and assigns them without a check of its own. I do not know whether `DSPParameter` clamps, and that still has to be checked. A ratio of 0 would divide by zero when the floor crossing is calculated, and a threshold of 20 would put the points out of order. The calculation therefore treats a ratio below 1 as 1 and keeps the threshold within the curve's range. It changes neither parameter, so the stored values and the payload are not affected.

The view needs two observable values: the list of points and the marker. I give the points a small record struct with `Input` and `Output` in dB, because a graph control has to scale dB to pixels anyway and tuple fields cannot be bound by name. `DeviceControlView` already binds the expander view's data context to this object, so both are reachable without touching `ChannelViewModel`, which still constructs it with the same three arguments. Drawing the graph is separate work in the view.

The file header says what moves between instances and to the device, so it should also say that the curve is derived and takes no part in either. `Restore` recomputes it from the copied settings and this channel's own input meter. That is the right result, because the marker must describe the signal on this channel and not the one on the channel copied from.

Tests should pin the four points for threshold -40 and ratio 4, the two-point line when disabled, and the same line for an enabled expander at its defaults. They should check that an input of -45 gives -60 and that -60 gives -80. For the bulk paths, a test should count changes of the curve property during `Restore` and expect exactly one, carrying the final settings. A payload with ratio 0 should give the same curve as ratio 1.

@@ -4,8 +4,11 @@
  * handler puts the five settings back to their defaults. Settings move between instances through
  * Restore. They move to and from the device through ToDSPParameterPayload and SetToViewModel. All
  * three paths cover the same five settings and leave the meters and the toggle alone.
+ * The static transfer curve and the operating point on it are derived from Enable, Ratio, Threshold
+ * and the input meter. They are only for display and are neither copied nor sent to the device.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FluentAvalonia.UI.Controls;
@@ -16,6 +19,11 @@
 using SpeakerManager.Views.Dialogs;
 
 namespace SpeakerManager.ViewModels;
+
+/// <summary>
+/// One point of the expander's static transfer curve, both levels in dB.
+/// </summary>
+public readonly record struct ExpanderCurvePoint(double Input, double Output);
 
 public partial class ExpanderViewModel:AudioModelBase,IDSPChannelModel,IClipboard,IDSPResettable,IDSPParameterConverter
 {
@@ -27,6 +35,17 @@
     [ObservableProperty] private DSPParameter<double> _meter;                     //增益计
     [ObservableProperty] private DSPParameter<double> _inMeter;                   //输入计
     [ObservableProperty] private DSPParameter<double> _outMeter;                  //增益输出计
+
+    // Range of the transfer curve in dB: from the lowest threshold to the highest meter reading.
+    private const int LevelFloor = -80;
+    private const int LevelCeiling = 12;
+
+    // Corner points of the curve in ascending input order; straight lines connect them.
+    [ObservableProperty] private IReadOnlyList<ExpanderCurvePoint> _transferCurve;
+    // Where the current input level sits on the curve.
+    [ObservableProperty] private ExpanderCurvePoint _operatingPoint;
+    private bool _curveUpdateHeld;
+
     [RelayCommand]
     private async void Reset()
     {
@@ -50,6 +69,7 @@
         // meters or the reset toggle.
         if (obj is ExpanderViewModel expanderViewModel)
         {
+            using var hold = new CurveUpdateHold(this);
             Enable.Value=expanderViewModel.Enable.Value;
             Ratio.Value=expanderViewModel.Ratio.Value;
             Threshold.Value=expanderViewModel.Threshold.Value;
@@ -72,14 +92,19 @@
         
         Enable = new DSPParameter<bool>(ChannelViewModel.ChannelIndex,false, type, 6, 1, 0);
        Ratio = new DSPParameter<double>(ChannelViewModel.ChannelIndex,20,1, 1, type, 5, 1, 1);
-        Threshold = new DSPParameter<double>(ChannelViewModel.ChannelIndex,0,-80, -80, type, 4, 1, 1);
+        Threshold = new DSPParameter<double>(ChannelViewModel.ChannelIndex,0,LevelFloor, LevelFloor, type, 4, 1, 1);
         Attack = new DSPParameter<double>(ChannelViewModel.ChannelIndex,500,1, 10, type, 0, 1, 1);
         Release = new DSPParameter<double>(ChannelViewModel.ChannelIndex,500,10, 250, type, 2, 1, 1);
         ResetValue = new DSPParameter<bool>(ChannelViewModel.ChannelIndex,false, type, 7, 1, 0); 
         Meter = new DSPParameter<double>(ChannelViewModel.ChannelIndex,0,-60, 0, type, 8, 1, 1);
-        InMeter = new DSPParameter<double>(ChannelViewModel.ChannelIndex,12, -60,-60, type, 9, 1, 1);
-         OutMeter = new DSPParameter<double>(ChannelViewModel.ChannelIndex,12, -60,-60, type, 10, 1, 1);
+        InMeter = new DSPParameter<double>(ChannelViewModel.ChannelIndex,LevelCeiling, -60,-60, type, 9, 1, 1);
+         OutMeter = new DSPParameter<double>(ChannelViewModel.ChannelIndex,LevelCeiling, -60,-60, type, 10, 1, 1);
          ResetValue.PropertyChanged += ResetValue_PropertyChanged;
+         Enable.PropertyChanged += CurveSetting_PropertyChanged;
+         Ratio.PropertyChanged += CurveSetting_PropertyChanged;
+         Threshold.PropertyChanged += CurveSetting_PropertyChanged;
+         InMeter.PropertyChanged += InMeter_PropertyChanged;
+         UpdateTransferCurve();
           // Registration runs last so that every parameter property is already assigned when it is
           // called.
           RegisterDSPParameters(this, DSPParameterList, true);
@@ -91,6 +116,7 @@
     /// </summary>
     private void ResetValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        using var hold = new CurveUpdateHold(this);
         Enable.Reset();
         Attack.Reset();
         Release.Reset();
@@ -126,6 +152,84 @@
 
     }
     #endregion
+
+    #region Transfer curve
+
+    // The device may deliver values outside the parameter ranges; the curve limits them for its own
+    // calculation only, so that it never divides by zero and its points stay in order.
+    private double CurveRatio => Math.Max(1, Ratio.Value);
+    private double CurveThreshold => Math.Clamp(Threshold.Value, LevelFloor, LevelCeiling);
+
+    private void CurveSetting_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        UpdateTransferCurve();
+    }
+
+    private void InMeter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        UpdateOperatingPoint();
+    }
+
+    /// <summary>
+    /// Static output level for an input level, both in dB. Attack and release play no part in it.
+    /// </summary>
+    private double GetOutputLevel(double inputLevel)
+    {
+        var threshold = CurveThreshold;
+        if (!Enable.Value || inputLevel >= threshold)
+        {
+            return inputLevel;
+        }
+        return Math.Max(LevelFloor, threshold + (inputLevel - threshold) * CurveRatio);
+    }
+
+    private void UpdateTransferCurve()
+    {
+        if (_curveUpdateHeld) return;
+
+        var points = new List<ExpanderCurvePoint> { new(LevelFloor, LevelFloor) };
+        if (Enable.Value)
+        {
+            var threshold = CurveThreshold;
+            // Input level at which the expanded output reaches the floor.
+            var floorInput = threshold + (LevelFloor - threshold) / CurveRatio;
+            if (floorInput > LevelFloor) points.Add(new(floorInput, LevelFloor));
+            if (threshold > LevelFloor) points.Add(new(threshold, threshold));
+        }
+        points.Add(new(LevelCeiling, LevelCeiling));
+        TransferCurve = points;
+        UpdateOperatingPoint();
+    }
+
+    private void UpdateOperatingPoint()
+    {
+        if (_curveUpdateHeld) return;
+
+        var inputLevel = InMeter.Value;
+        OperatingPoint = new ExpanderCurvePoint(inputLevel, GetOutputLevel(inputLevel));
+    }
+
+    /// <summary>
+    /// Holds the curve back while several settings are written, then rebuilds it once on disposal.
+    /// </summary>
+    private sealed class CurveUpdateHold : IDisposable
+    {
+        private readonly ExpanderViewModel _owner;
+
+        public CurveUpdateHold(ExpanderViewModel owner)
+        {
+            _owner = owner;
+            _owner._curveUpdateHeld = true;
+        }
+
+        public void Dispose()
+        {
+            _owner._curveUpdateHeld = false;
+            _owner.UpdateTransferCurve();
+        }
+    }
+    #endregion
+
     /// <summary>
     /// use payload to set view-model
     /// </summary>
@@ -136,6 +240,7 @@
         // widened to int before it is written back to DSPValue.
         if (payload is DspExpanderParamPayload payload1)
         {
+            using var hold = new CurveUpdateHold(this);
             Attack.DSPValue = Convert.ToInt32(payload1.AttackTime);
             Release.DSPValue = Convert.ToInt32(payload1.ReleaseTime);
 
